While a cup round is running, the arena panel shows the player's place and the three reward amounts, but never says which amount that place earns or whether it leads to going up, staying or going down a tier. That result only appears once the round is over, when it is too late to play for a better one. Show the expected tier result and coin reward for the player's current place during the round, in the same wording as the final result. Show nothing when the player is not in the ranking. Panels without a text for it must keep working as they do now.

For the current round, Refresh already goes most of the way to the answer. It turns the player's m_rank and the list size into a list position, turns that into a tier index, and then writes only the place into txt_CrrtRankResult. The index sits in a local that nothing reads. The previous round makes the same calculation and does use it, for the label in txt_lastArenaTierResult. So the information a player wants while they can still act on it is worked out and then dropped.

The reward texts do not close the gap. txt_Reward_Up, txt_Reward_Mid and txt_Reward_Dwn list the three amounts for the current tier, but a player in place 7 has no means of telling which of them applies, because the band limits come from the game manager and not from anything these texts say. I want one line that joins the two: the expected tier result and the coins that go with it.

I considered appending this to txt_CrrtRankResult, which would need no new slot in the panel. That text holds a bare number today, and other code or a layout may well depend on that, so I leave it alone. Reusing txt_lastArenaTierResult is also wrong, since it belongs to the settled round and probably sits in a part of the panel that is hidden during play. A separate Text field, txt_CrrtTierForecast, is the honest choice. It has to be optional, because an existing prefab has nothing assigned to it. Both the clearing at the top of Refresh and the method that fills it check for null, so such a panel behaves as before, and the line appears once someone assigns a text.

The timing matters. The amounts are only written in the reward loop, after the place has been set, so the forecast is called there, right after the tier name. That lets it take the coin amount from the reward text of the matching band instead of indexing the table again, so the forecast can never disagree with the amounts on screen. The index calculation moves out of the ranking branch into ShowTierForecast, where it finally has a reader, and a comment stays behind to say where it went.

The wording must match the final result, so the choice between the three labels becomes GetTierResultLabel, used by both rounds. It keeps the present rule: index 0 gives 进级, 1 gives 保级, and anything else gives 降级. The coin choice follows the same shape, so an unexpected index falls to the bottom band in both halves of the line and cannot run past the end of an array.

The case that needs care is a player without a row in the list. The present calculation uses the cached cup m_rank, and if that is 0 it would promise promotion to someone who is not ranked at all. ShowTierForecast therefore searches m_sortList for the player's uid and reads m_rank from that row. With no row, an empty list or a null list, the text stays at the empty string set at the start of Refresh. That same clearing keeps an old forecast from lingering when the panel shows the previous round.

Take a player whose row has m_rank 0, with 600, 300 and some lower amount as the rewards. Today the panel shows place 1 and the three amounts, and nothing more. Place 1 leads to 进级 in a settled round, so assuming the same list size the new line reads 预计进级，奖励 600. For a player whose place gives index 1, today there is again only the place, and the new line reads 预计保级，奖励 300.

A test should assign the new text, open the panel in a running round with the player in first place, and check the whole line. A second should leave the player out of the list and expect an empty string, and a third should leave the field unassigned and check that Refresh still fills the place and rewards. The existing expectation of 进级 for a settled first place pins the shared label.

@@ -71,6 +71,11 @@
     public Text txt_CrrtArenaTier;
     public Image img_CrrtArenaTier;
 
+    /// <summary>
+    /// Optional: shows the tier result and the coins that the player's current place would bring.
+    /// </summary>
+    public Text txt_CrrtTierForecast;
+
     public Text txt_lastArenaTierResult;
     public Text txt_lastRankResult;
 
@@ -129,6 +134,7 @@
         txt_CrrtRankResult.text = string.Empty;
         txt_lastRankResult.text = string.Empty;
         txt_lastArenaTierResult.text = string.Empty;
+        if (txt_CrrtTierForecast != null) txt_CrrtTierForecast.text = string.Empty;
 
         // The previous round takes priority when it is cached and its status is anything other
         // than rewarded, notRegister or register.
@@ -193,8 +199,7 @@
                 // into a tier index.
                 float JJCRankId_To_Score = gamemanager.JJCRankId_To_ListPosition((int)PlayerGameDataSingleton.lastplayergamedata_arena_cup.m_rank + 1, PlayerGameDataSingleton.lastplayergamedata_arena_usersortlist.Count);
                 int nextTierIndex = gamemanager.JJCRankId_To_TierIndex(JJCType.JJCCup, JJCRankId_To_Score);
-                // Tier index 0 picks the first label, 1 the second, and any other index the third.
-                txt_lastArenaTierResult.text = (nextTierIndex == 0 ? "进级" : nextTierIndex == 1 ? "保级" : "降级");
+                txt_lastArenaTierResult.text = GetTierResultLabel(nextTierIndex);
 
                 txt_lastRankResult.text = ((int)PlayerGameDataSingleton.lastplayergamedata_arena_cup.m_rank + 1).ToString();
             }
@@ -219,8 +224,8 @@
                     }
 
                     m_sortList = PlayerGameDataSingleton.playergamedata_arena_usersortlist;
-                    float JJCRankId_To_Score = gamemanager.JJCRankId_To_ListPosition((int)PlayerGameDataSingleton.playergamedata_arena_cup.m_rank + 1, PlayerGameDataSingleton.playergamedata_arena_usersortlist.Count);
-                    int nextTierIndex = gamemanager.JJCRankId_To_TierIndex(JJCType.JJCCup, JJCRankId_To_Score);
+                    // The tier result this place leads to is worked out in ShowTierForecast, once
+                    // the reward texts are filled.
 
                     txt_CrrtRankResult.text = ((int)PlayerGameDataSingleton.playergamedata_arena_cup.m_rank + 1).ToString();
                 }
@@ -291,6 +296,9 @@
 
                         img_CrrtArenaTier.sprite = gamemanager.JJCTier.JJCTiers[(int)PlayerGameDataSingleton.playergamedata_arena_cup.value.arenatier].tierIcon;
                         txt_CrrtArenaTier.text = gamemanager.JJCTier.JJCTiers[(int)PlayerGameDataSingleton.playergamedata_arena_cup.value.arenatier].formalName;
+
+                        // Called after the reward texts are set, because the forecast quotes them.
+                        ShowTierForecast();
                     }
                 }
 
@@ -311,6 +319,37 @@
         LoadLargeData();
     }
 
+    /// <summary>
+    /// Tier index 0 picks the first label, 1 the second, and any other index the third.
+    /// </summary>
+    private string GetTierResultLabel(int tierIndex)
+    {
+        return tierIndex == 0 ? "进级" : tierIndex == 1 ? "保级" : "降级";
+    }
+
+    /// <summary>
+    /// Shows what the player's current place would bring if the round ended now. Without a row of
+    /// their own in the list, the text stays empty as Refresh left it.
+    /// </summary>
+    private void ShowTierForecast()
+    {
+        if (txt_CrrtTierForecast == null || m_sortList == null) return;
+
+        for (int i = 0; i < m_sortList.Count; i++)
+        {
+            if (m_sortList[i].uid == PlayerSingleton.player_UID)
+            {
+                float listPosition = gamemanager.JJCRankId_To_ListPosition((int)m_sortList[i].m_rank + 1, m_sortList.Count);
+                int tierIndex = gamemanager.JJCRankId_To_TierIndex(JJCType.JJCCup, listPosition);
+                // The bands follow the labels: top, middle, and bottom for any other index.
+                string coins = tierIndex == 0 ? txt_Reward_Up.text : tierIndex == 1 ? txt_Reward_Mid.text : txt_Reward_Dwn.text;
+
+                txt_CrrtTierForecast.text = "预计" + GetTierResultLabel(tierIndex) + "，奖励 " + coins;
+                break;
+            }
+        }
+    }
+
     void Update()
     {
 
